ConvertToAngleBetween0And90Deg promises an angle between 0 and 90 degrees, but it only delivers that for inputs above 0 and up to 360. A negative angle or one beyond a full turn comes back untouched, so -30 stays -30 and 480 stays 480, and a caller using the result as a triangle angle silently works with a wrong one. Every real angle should end up in the 0 to 90 range, matching its equivalent within one turn. Results inside the first turn must stay as they are, null must still return null, and an angle without a real value should still come back unchanged.

ConvertToAngleBetween0And90Deg looks for a range converter that declares itself responsible for the input and lets it do the work. If none does, convertedAngle stays null and the final null-coalescing return hands back the input itself. The comment above that return admits it: angles outside (0, 360] come back unchanged. The method's name promises something stronger, and nothing in the result tells a caller that the promise was not kept.

The cause is that the four converters are laid out for exactly one turn: 0 to 90, 90 to 180, 180 to 270 and 270 to 360. Directions do not stop there. -30 degrees points the same way as 330, and 480 the same way as 120, yet the first of each pair matches no range. Such angles arise easily once angles are subtracted from each other or accumulated, so I treat this as a gap in the conversion and not as bad input.

Concretely, 330 today goes through the last range and gives 90 - (330 - 270) = 30, while -30 gives -30. Likewise 120 goes through the second range and gives 90 - (120 - 90) = 60, while 480 gives 480. In both pairs the direction is identical and the answers disagree. The wanted outcome is that the second member of each pair gives what the first one gives.

The obvious idea is to bring the angle back into one turn by adding or subtracting 360 and then ask the converters again. To do that I need either the numeric value of the angle or a loop that knows which way to step. The code here never reads a value from an IAngle; it only passes angles to the factory, the computation and the converters. A blind loop would also take longer the further away the angle lies, and might never finish for an angle that has no real value. I would rather not build on either.

Sine and cosine already do the reduction. AngleComputation offers both, whole turns do not change them, and their absolute values are the two catheti of the right triangle that the angle forms with the horizontal axis. The acute angle of that triangle is the atan2 of the absolute sine and the absolute cosine, which always lies between 0 and half of pi. That is the same angle the four converters compute, so the two routes agree apart from floating-point rounding.

I prefer atan2 to acos of the absolute cosine, even though GetAngleBetween works with acos. Near 0 degrees the cosine is almost flat, so acos loses many digits there, while atan2 uses whichever of the two values carries the information. IMath is only used for Acos here and I don't know whether it offers an atan2, so I call System.Math directly, as this class already does with Math.Abs when it computes a distance.

It is tempting to drop the converters altogether and fold every angle this way. I decide against it. An angle in the first turn is handled by plain subtraction today, and sending it through sine, cosine and atan2 could shift its last digits for callers who get a clean number now. So the converters keep first claim on every angle they cover, and FoldIntoFirstQuadrant only takes those that FindResponsibleConverter finds no match for.

With the new lines, -30 matches no converter, its absolute sine is 0.5 and its absolute cosine about 0.866, and atan2 gives about 0.524 rad, which is 30 degrees. For 480 the absolute sine is about 0.866 and the absolute cosine 0.5, giving about 1.047 rad, or 60 degrees. 200 still goes to the third converter and still becomes 90 - (270 - 200) = 20, because that branch calls the same Convert as before.

Multiples of 90 need some care. The sine of 720 degrees, computed in radians, is not exactly zero but something around 5e-16, so the fold would return a tiny positive angle where 360 gives 90 - (360 - 270) = 0. SnapToAxis therefore treats a sine or cosine length below 1e-12 as zero, which makes 720 fold to exactly 0 and -90 to a right angle. The price is that a small negative angle closer to the axis than that also becomes 0. For very many turns the rounding error outgrows the tolerance and a tiny remainder survives, which is harmless because the result stays in range.

Zero itself is outside the half-open range, so it now takes the fold as well. Its sine is 0 and its cosine 1, so the value remains 0, but the returned object is a new one from the factory and no longer the input instance. It is created with CreateRad, as GetAngleBetween does for its result. I still have to check that nobody relies on receiving the same instance for a zero angle; that seems unlikely for a conversion method.

An angle with no real value probably yields NaN from Sin and Cos. NaN is not below the tolerance, so it passes through SnapToAxis, atan2 returns NaN, and ConditionIsRealNumber should reject it. The fold then returns null and the existing fallback hands back the input, as today. What Sin and Cos do with the factory's null angle still has to be checked, since that angle now reaches them if no converter claims it. A null reference returns null right at the start.

There is one side effect on initialisation. The angle computation is taken from the container on first access, and until now an unmatched angle did not touch it in this method. Now converting 0 or -30 can be what triggers that first access. The distance methods and the converter lambdas depend on the same property, so this asks for no new service, but I mention it in the comment there. The factory creates Trigonometry with its three services, and that constructor signature stays untouched.

A test should compare pairs: -30 with 330, 480 with 120, -90 with 270 and 720 with 360, each within a small tolerance, and check that every result lies between 0 and 90 degrees. It should also pin 30, 200 and 300 to their present results of 30, 20 and 60, so that the first turn demonstrably keeps its converters. Zero should give a value of 0, null should give null, and an angle built from NaN should come back as the same object.

@@ -1,8 +1,9 @@
 /*
  * Right-triangle helpers built on injected math, angle and condition services. GetAngleBetween
- * derives the angle from side lengths with acos. ConvertToAngleBetween0And90Deg maps an angle from
- * any quadrant into 0 to 90 degrees through four range converters, which are built in the
- * constructor and share this instance's angle factory and lazily resolved angle computation.
+ * derives the angle from side lengths with acos. ConvertToAngleBetween0And90Deg maps any real angle
+ * into 0 to 90 degrees. Angles within the first turn go through four range converters, which are
+ * built in the constructor and share this instance's angle factory and lazily resolved angle
+ * computation. Negative angles, 0 and angles beyond a full turn are folded by sine and cosine.
  * CalcCosDistance and CalcSinDistance scale the cosine or sine of an angle by half a circle
  * diameter and return the absolute value.
  */
@@ -20,6 +21,10 @@
 {
   public class Trigonometry : ITrigonometry
   {
+    // Sine or cosine lengths below this count as zero, so that multiples of 90 degrees fold
+    // exactly onto an axis despite the rounding of pi.
+    private const double AxisTolerance = 1e-12;
+
     private IAngleComputation m_AngleComputationBuilder;
     private AngleBetween0And90DegreeConverter[] m_AngleBetween0And90DegreeConverters;
     private readonly IMath m_MathProxy;
@@ -29,8 +34,8 @@
 
     private IAngleComputation AngleComputation
     {
-      // Filled from the container on first access; the converter lambdas also reach it through
-      // this property.
+      // Filled from the container on first access; the converter lambdas and the folding of
+      // angles outside the first turn also reach it through this property.
       get { return m_AngleComputationBuilder ?? (m_AngleComputationBuilder = ContainerProvider.GetInstance<IAngleComputationBuilder>().Create()); }
     }
 
@@ -60,23 +65,24 @@
 
     public IAngle ConvertToAngleBetween0And90Deg(IAngle aAngleToConvert)
     {
-      IAngle convertedAngle = null;
-      if (aAngleToConvert != null)
+      if (aAngleToConvert == null)
       {
-        AngleBetween0And90DegreeConverter angleBetween0And90DegreeConverter = null;
-        // The ranges only touch at their limits, so at most one converter matches any angle.
-        foreach (var converter in m_AngleBetween0And90DegreeConverters)
-        {
-          if (converter.IsResponsible(aAngleToConvert))
-          {
-            angleBetween0And90DegreeConverter = converter;
-            break;
-          }
-        }
-        convertedAngle = angleBetween0And90DegreeConverter?.Convert(aAngleToConvert);
+        return null;
       }
-      // Angles outside the range (0, 360], such as 0, come back unchanged, and a null input
-      // returns null.
+
+      // The converters keep the plain subtraction for angles in the range (0, 360]. Every other
+      // angle, such as -30 or 480, is folded by its sine and cosine.
+      IAngle convertedAngle;
+      var converter = FindResponsibleConverter(aAngleToConvert);
+      if (converter != null)
+      {
+        convertedAngle = converter.Convert(aAngleToConvert);
+      }
+      else
+      {
+        convertedAngle = FoldIntoFirstQuadrant(aAngleToConvert);
+      }
+      // An angle without a real value cannot be converted and comes back unchanged.
       return convertedAngle ?? aAngleToConvert;
     }
 
@@ -102,6 +108,27 @@
       return CalcDistanceByAngle(sinAngle, aCircleDiameter);
     }
 
+    private IAngle FoldIntoFirstQuadrant(IAngle aAngle)
+    {
+      // Whole turns do not change sine and cosine, and their absolute values are the catheti of
+      // the right triangle between the angle and the horizontal axis. Example: 480 degrees gives
+      // atan2(0.866, 0.5), about 1.047 rad (60 degrees), the same as 120 degrees.
+      double sinLength = SnapToAxis(Math.Abs(AngleComputation.Sin(aAngle)));
+      double cosLength = SnapToAxis(Math.Abs(AngleComputation.Cos(aAngle)));
+      var angleRad = Math.Atan2(sinLength, cosLength);
+      if (ConditionIsRealNumber.Check(angleRad))
+      {
+        return m_AngleFactory.CreateRad(angleRad);
+      }
+      return null;
+    }
+
+    private static double SnapToAxis(double aLength)
+    {
+      // NaN is not below the tolerance and passes through.
+      return aLength < AxisTolerance ? 0 : aLength;
+    }
+
     private decimal? CalcDistanceByAngle(double aSinOrCosAngle, decimal aCircleDiameter)
     {
       // Example: cos 60 degrees = 0.5 and diameter 10 give 0.5 * 5 = 2.5. Casting a NaN or
@@ -111,6 +138,19 @@
       return distance;
     }
 
+    private AngleBetween0And90DegreeConverter FindResponsibleConverter(IAngle aAngle)
+    {
+      // The ranges only touch at their limits, so at most one converter matches any angle.
+      foreach (var converter in m_AngleBetween0And90DegreeConverters)
+      {
+        if (converter.IsResponsible(aAngle))
+        {
+          return converter;
+        }
+      }
+      return null;
+    }
+
     private ICondition<double> ConditionIsRealNumber
     {
       get { return m_ConditionIsRealNumber ?? (m_ConditionIsRealNumber = m_ConditionDoubleBuilder.CreateIsRealNumber()); }
@@ -118,6 +158,8 @@
 
     private void InitAngleConverters()
     {
+      // The ranges cover one turn, (0, 360]. FoldIntoFirstQuadrant takes all other angles and has
+      // to agree with the results here.
       // Traced examples: 30 becomes 90 - (90 - 30) = 30; 200 becomes 90 - (270 - 200) = 20; 300
       // becomes 90 - (300 - 270) = 60.
       m_AngleBetween0And90DegreeConverters = new[]
